The event-args class and the listener implementor carry a lot of ceremony for very little content. Each of the three callback values is declared as a field and again as a property around it. Type names are spelled out from the global root even where a short name would do, and a one-line check takes a full method body. The interesting parts are hard to spot when reading. Please tidy this into current, compact C#. Nothing should change for callers: the public names, types and constructor parameters, the Java registration and the event behaviour must stay as they are.

InteractivePlayerButtonClickEventArgs holds three values, and each one appears as a private field, as an assignment in the constructor and as a property whose getter only returns that field. None of the getters does any work. The fields are not marked readonly either, so the class is immutable only because nothing happens to write to them. The second source of noise is the naming: the ScreenMessageInfo type is written with its whole namespace in the field, the constructor parameter, the property and the callback signature, which pushes the short, meaningful word to the far right each time.

Get-only auto-properties are the natural replacement for the first part. The compiler supplies a readonly field behind each property, the constructor can assign the property directly, and no later code in the class can overwrite it. That states the immutability instead of implying it. I prefer this to merely adding readonly to the existing fields, since that would keep the field-plus-getter pairing that causes the clutter. A private setter would also be shorter, but it would still let the class write to the value after construction.

For the long type name I choose a using alias over a plain using of the Enums namespace. Importing the whole namespace would bring in every type it contains, and with System, Android.Runtime, Java.Interop and Java.Lang already imported, that adds room for clashes I have no need to risk. The alias brings in exactly one name and says where it comes from. One thing still has to be checked: a type also called ScreenMessageInfo in this namespace or one enclosing it would take precedence over the alias. I think that is unlikely, and a build together with a look at the resulting property type settles it.

In the implementor the same habit shows up with less reason. JniHandleOwnership is already written in its short form right beside the StartCreateInstance call, so Android.Runtime is clearly imported, yet JNIEnv and Register are spelled from the root. The listener interface lives in the same namespace as the class and needs no prefix at all. The one name I leave qualified is Java.Lang.Object: with both System and Java.Lang imported, a bare Object is ambiguous, so the prefix there earns its place.

The Java class name and the "()V" signature are string values that the Java side depends on, so both stay character for character. Shortening the attribute's name does not alter the attribute or its argument, and the tooling that reads it works on the resolved type. The string appears in the attribute and again in the base call; folding the two into a constant is tempting, but it is a different concern from the syntax, so I leave the duplication alone.

Two small items in the implementor belong to the same clean-up. The sender is stored in the constructor and is then meant to be passed unchanged, as the comment there says, so readonly expresses that directly. The __IsEmpty method is a single comparison wrapped in braces, and an expression body suits it; its explanatory comment moves above the declaration and remains true. I keep the method's odd name, because code that attaches and detaches handlers probably calls it. Handler stays a public mutable field for the same reason.

Take an example. Constructing the args with "p1", "k1" and a null source gives InteractivePlayerId "p1", InteractivePlayerAccountKey "k1" and Source null today, by way of the three fields. With auto-properties the same call gives the same three results, since the constructor still assigns its arguments without any check. Likewise, __IsEmpty returns true for an implementor whose Handler is null and false once a delegate is assigned, both before and after, because the comparison itself is identical.

For callers, the property names, their types and the absence of a public setter all hold, and so do the constructor's parameter names and order, which keeps named arguments working. The callback's parameters only move onto separate lines, matching the layout the args constructor already uses. The single observable difference is that the private field names disappear for anyone reading them through reflection, which I consider very unlikely. The syntax needs C# 6 or later, so the project's language version is worth confirming.

A test would pin down little that is new, but what it should hold is clear: the three constructor arguments come back from the matching properties, nulls included, with the two strings not swapped. That is the one slip the compiler would miss here, as both are plain strings. On a device or emulator, creating the implementor and firing one click would confirm that the Java class is still found and that the handler receives the stored sender.

@@ -7,57 +7,51 @@
 using Android.Runtime;
 using Java.Interop;
 using Java.Lang;
+using ScreenMessageInfo = global::Mobi.Valrora.Bellelin.Pxtvui.Utils.Tracking.Enums.ScreenMessageInfo;
 
 namespace Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Player
 {
 	public class InteractivePlayerButtonClickEventArgs : EventArgs {
-		private string interactivePlayerId;
-		private string interactivePlayerAccountKey;
-		private global::Mobi.Valrora.Bellelin.Pxtvui.Utils.Tracking.Enums.ScreenMessageInfo source;
-
 		public InteractivePlayerButtonClickEventArgs (
 				string interactivePlayerId,
 				string interactivePlayerAccountKey,
-				global::Mobi.Valrora.Bellelin.Pxtvui.Utils.Tracking.Enums.ScreenMessageInfo source)
+				ScreenMessageInfo source)
 		{
-			this.interactivePlayerId = interactivePlayerId;
-			this.interactivePlayerAccountKey = interactivePlayerAccountKey;
-			this.source = source;
+			InteractivePlayerId = interactivePlayerId;
+			InteractivePlayerAccountKey = interactivePlayerAccountKey;
+			Source = source;
 		}
 
-		public string InteractivePlayerId {
-			get { return interactivePlayerId; }
-		}
+		public string InteractivePlayerId { get; }
 
-		public string InteractivePlayerAccountKey {
-			get { return interactivePlayerAccountKey; }
-		}
+		public string InteractivePlayerAccountKey { get; }
 
-		public global::Mobi.Valrora.Bellelin.Pxtvui.Utils.Tracking.Enums.ScreenMessageInfo Source {
-			get { return source; }
-		}
+		public ScreenMessageInfo Source { get; }
 	}
 
-	[global::Android.Runtime.Register("mono/mobi/valrora/bellelin/pxtvui/ui/features/player/InteractivePlayerButtonClickListenerImplementor")]
-	internal sealed class IInteractivePlayerButtonClickListenerImplementor : global::Java.Lang.Object, global::Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Player.IInteractivePlayerButtonClickListener {
-		object sender;
+	[Register("mono/mobi/valrora/bellelin/pxtvui/ui/features/player/InteractivePlayerButtonClickListenerImplementor")]
+	internal sealed class IInteractivePlayerButtonClickListenerImplementor : global::Java.Lang.Object, IInteractivePlayerButtonClickListener {
+		readonly object sender;
 
 		/// <summary>
 		/// Creates the Java implementor object with its no-argument constructor; the peer owns the
 		/// returned local reference from the start.
 		/// </summary>
 		public IInteractivePlayerButtonClickListenerImplementor (object sender) : base (
-				global::Android.Runtime.JNIEnv.StartCreateInstance ("mono/mobi/valrora/bellelin/pxtvui/ui/features/player/InteractivePlayerButtonClickListenerImplementor", "()V"),
+				JNIEnv.StartCreateInstance ("mono/mobi/valrora/bellelin/pxtvui/ui/features/player/InteractivePlayerButtonClickListenerImplementor", "()V"),
 				JniHandleOwnership.TransferLocalRef)
 		{
-			global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "()V");
+			JNIEnv.FinishCreateInstance (Handle, "()V");
 			// The sender is stored as given and passed unchanged to each handler invocation.
 			this.sender = sender;
 		}
 
 		public EventHandler<InteractivePlayerButtonClickEventArgs> Handler;
 
-		public void OnInteractivePlayerButtonClicked (string interactivePlayerId, string interactivePlayerAccountKey, global::Mobi.Valrora.Bellelin.Pxtvui.Utils.Tracking.Enums.ScreenMessageInfo source)
+		public void OnInteractivePlayerButtonClicked (
+				string interactivePlayerId,
+				string interactivePlayerAccountKey,
+				ScreenMessageInfo source)
 		{
 			// With no handler attached the call does nothing; the arguments are wrapped as
 			// received, nulls included.
@@ -67,11 +61,8 @@
 				source));
 		}
 
-		internal static bool __IsEmpty (IInteractivePlayerButtonClickListenerImplementor value)
-		{
-			// Returns true once every handler has been removed, meaning the implementor no longer
-			// forwards anything.
-			return value.Handler == null;
-		}
+		// Returns true once every handler has been removed, meaning the implementor no longer
+		// forwards anything.
+		internal static bool __IsEmpty (IInteractivePlayerButtonClickListenerImplementor value) => value.Handler == null;
 	}
 }
